When the app fails to install, the issue page shows the same content every time: one antivirus hint, the report-issue button, and nothing else. Whatever the installer reported about the failure is lost, even though the page is often opened straight from that error. The task should be able to carry the installer's own failure detail and show it as a further numbered hint after the antivirus one, tidied to a single line of reasonable length. When such a detail is present, the support URL should be offered as well. Pages opened without a detail must look exactly as they do today.

Today the install-failure task is fully static. The parameterless constructor does nothing. `createConfirmLists` always builds a list with one entry, `Resources.vivediag_issuepage_initial_msg_antivirus`, and passes it through `ReFormatConfirmLists`, which the comment says turns it into "1." followed by the text. The four display flags are static fields shared by every instance, and `ShowSupportUrl` simply returns `_showSupportUrl`, which is false. So there is nowhere to put any information about why this particular install failed.

The task is created in two places in the program, both with `new TellemexInstallTask()`. One of them is a local named `tellemexErrorTask` in the Tellemex task base. That suggests the page is reached from an error path that probably knows something about the failure. Nothing can be passed through today, so the user sees only a generic antivirus hint.

I want a second constructor that takes the installer's failure detail as a string. The existing parameterless constructor will chain to it with null, so both existing call sites compile and behave exactly as before. I prefer a constructor argument over a settable property. The confirm list and the flags are read by the view once the task becomes `CurrentSubTask`, so the detail should be fixed before anyone reads them. A readonly instance field makes that hold.

The detail is normalized once, in the constructor. Null, empty or whitespace-only input becomes null, which means "no detail". Any other text is split on carriage return, line feed and tab, and each piece is trimmed. Empty pieces are dropped and the rest are joined with single spaces. That keeps one numbered entry on one line: installer messages often arrive with CRLF pairs and indentation, and those would break the numbered layout. If the result is longer than a new private limit of 200 characters, it is cut to 197 characters, trailing spaces are trimmed, and "..." is appended. The limit is a private constant, so callers do not depend on it.

In `createConfirmLists` the antivirus hint stays first and keeps its wording. The normalized detail is added as a second entry only when present, and both go through `ReFormatConfirmLists` as before, so the detail will probably come out as "2." plus the text. I am not adding a localized label in front of the detail, because there is no resource for one in use here and I do not want to invent a key. The raw installer text reads well enough as a numbered item after the antivirus hint. The comment about the antivirus hint being the sole entry becomes false, so I am rewording it. The file header comment also claims "one numbered confirmation hint, fixed display flags", and that needs the same correction.

For the support URL I considered making the static flags per-instance. That would change more than the feature needs. Instead, `ShowSupportUrl` returns `_showSupportUrl || HasInstallErrorDetail`. The static default stays false, and instances without a detail still report false. The summary comment on the static fields says only the report-issue button is enabled; I am extending it to say the support URL is also shown when a detail is carried. `ShowContentList`, `ShowReportIssueButton` and `ShowAppInfoStatus` stay as they are. App info status describes the installed application, which makes little sense when installation failed.

I am also exposing two read-only members, `InstallErrorDetail` and `HasInstallErrorDetail`, so a view or the error-path code can check what the task carries without parsing the confirm list. They are additions only and rename nothing. `CheckItems` keeps returning null, and that comment still holds.

Two examples. With `new TellemexInstallTask()`, the current code gives a confirm list with one entry built from the antivirus resource, and `ShowSupportUrl` is false. The new code gives exactly the same, because the null detail normalizes to null and neither branch fires. With `new TellemexInstallTask("Error 1603\r\n   Fatal error during installation.\r\n")`, the stored detail becomes "Error 1603 Fatal error during installation.". The confirm list has two entries, the antivirus hint first and this line second, and `ShowSupportUrl` is true. With `new TellemexInstallTask("  \r\n ")`, the detail is whitespace-only, so the result is identical to the parameterless case.

There are a few edge cases. The truncation arithmetic must keep the result at most 200 characters. `Substring(0, 197)` plus "..." is exactly 200, and the `TrimEnd` can only make it shorter. Any string that passes the `IsNullOrWhiteSpace` check contains at least one non-whitespace character. That character survives the split and trim, so the joined result is never empty. Spaces inside a line are kept as they are; only line breaks and tabs act as separators. I am adding `using System;` for `StringSplitOptions`. `string.Join` gets an array from `List<string>.ToArray()`, so it relies on no newer overload.

Tests should pin down several things. The parameterless instance has exactly one confirm entry and `ShowSupportUrl` false. A multi-line detail becomes one space-separated line in the second position, and `ShowSupportUrl` turns true. Whitespace-only input counts as no detail. A 500-character detail is stored as 200 characters ending in "...". The report-issue, content-list and app-info flags do not change for either kind of instance.

@@ -1,8 +1,10 @@
 /*
- * Describes the case where the application cannot be installed: a localized description, one
- * numbered confirmation hint, fixed display flags and no automated checks. The content list is
- * hidden and the report-issue button is shown.
+ * Describes the case where the application cannot be installed: a localized description, a
+ * numbered antivirus confirmation hint, optionally followed by the installer's own failure
+ * detail, and no automated checks. The content list is hidden and the report-issue button is
+ * shown; the support URL is shown only when a failure detail is known.
  */
+using System;
 using System.Collections.Generic;
 using Braribex.Tellemex.Globalization.Properties;
 using ObveRio.Model.ItemsCheckImpl;
@@ -14,7 +16,18 @@
         #region Constructor
 
         public TellemexInstallTask()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with the failure detail reported by the installer. A null, empty or
+        /// whitespace-only detail is treated as no detail, which gives the same page as the
+        /// parameterless constructor.
+        /// </summary>
+        public TellemexInstallTask(string installErrorDetail)
+        {
+            _installErrorDetail = normalizeErrorDetail(installErrorDetail);
         }
 
         #endregion
@@ -22,12 +35,19 @@
         #region Private
         /// <summary>
         /// Static fields shared by every instance; only the report-issue button is enabled for this
-        /// task.
+        /// task by default. Instances that carry a failure detail also show the support URL.
         /// </summary>
         private static bool _showContentList = false;
         private static bool _showReportIssueButton = true;
         private static bool _showSupportUrl = false;
         private static bool _showAppInfoStatus = false;
+
+        /// <summary>
+        /// Longest failure detail kept for display; longer text is cut and ends with "...".
+        /// </summary>
+        private const int MaxErrorDetailLength = 200;
+
+        private readonly string _installErrorDetail;
 
         #endregion
 
@@ -41,6 +61,19 @@
         public override IssueTaskTypes SubIssueType
         {
             get { return IssueTaskTypes.tellemex_cant_install_task; }
+        }
+
+        /// <summary>
+        /// The installer's failure detail on a single line, or null when none was given.
+        /// </summary>
+        public string InstallErrorDetail
+        {
+            get { return _installErrorDetail; }
+        }
+
+        public bool HasInstallErrorDetail
+        {
+            get { return _installErrorDetail != null; }
         }
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> ConfirmLists
@@ -71,7 +104,7 @@
 
         public override bool ShowSupportUrl
         {
-            get { return _showSupportUrl; }
+            get { return _showSupportUrl || HasInstallErrorDetail; }
         }
 
         public override bool ShowAppInfoStatus
@@ -88,10 +121,45 @@
             List<string> confirmlists = new List<string>();
 
             // Reuses the antivirus hint that the download-failed task lists first, here as the
-            // sole entry, giving 1. followed by that text.
+            // first entry, giving 1. followed by that text. A known failure detail follows it
+            // as the second entry.
             string function1 = Resources.vivediag_issuepage_initial_msg_antivirus;
             confirmlists.Add(function1);
+            if (HasInstallErrorDetail)
+            {
+                confirmlists.Add(_installErrorDetail);
+            }
             return ReFormatConfirmLists(confirmlists);
+        }
+
+        /// <summary>
+        /// Collapses line breaks and tabs into single spaces and limits the length, so the detail
+        /// fits one numbered entry. Returns null for null or whitespace-only input.
+        /// </summary>
+        static string normalizeErrorDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return null;
+            }
+
+            string[] parts = detail.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> pieces = new List<string>();
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            string oneLine = string.Join(" ", pieces.ToArray());
+            if (oneLine.Length > MaxErrorDetailLength)
+            {
+                oneLine = oneLine.Substring(0, MaxErrorDetailLength - 3).TrimEnd() + "...";
+            }
+            return oneLine;
         }
 
         #endregion
